An event can refer to three entities: its subject, its context and its target, each given by an id and a type. Nothing on the event answers whether a given entity is one of them, so a reader who wants, say, all events about one project has to compare up to six strings by hand and can easily forget the type or match on blanks. Let callers ask the event whether an entity is its subject, its context, its target, or any of these. Id and type must both match exactly, and a missing id or type never matches. The event's serialized form must stay as it is.

The event carries its subject, context and target as loose properties: an id, a type, a value and the value as XML for each role. It offers these only as separate members, and nothing ties an id to its type. Code that asks whether an event has to do with a certain entity therefore has to know that the id and the type belong together, that there are three such pairs, and that any of them may be blank. That knowledge belongs to the event, because the event is what defines the three roles.

The likely mistake is comparing ids alone. Take an event with SubjectId "42", SubjectType "User", TargetId "42" and TargetType "Project", and a reader who looks for project 42 as the subject. Today the shortest thing to write is a comparison of SubjectId with "42", which is true although the subject is a user. With the new members, HasSubject("42", "Project") is false, HasTarget("42", "Project") is true, and Concerns("42", "Project") is true because the target matches.

The other trap is blanks. If an event has no context, ContextId and ContextType are null, and a hand-written equality with a null id and a null type is true, so an entity that does not exist seems to be the context. The shared comparison first requires the asked id and type to be non-empty, so HasContext(null, null) is false. The event's own side needs no check of its own: a null or empty ContextId can never equal a non-empty argument. The audit data access tests SubjectId, ContextId and ContextType for emptiness one by one, so an event with an id but no type is probably possible. Such a half reference matches nothing, which I prefer to guessing.

I considered a single method that takes the role as an argument, but that needs a new enum and a switch for something three short methods say more clearly. I also considered only the general question, without the role-specific ones. A caller who wants events done to a project, as opposed to events that merely happened within it, would then be back to comparing pairs by hand. So each role gets its own method next to its properties, Concerns combines the three, and one private helper holds the rule so that it cannot drift between roles.

Matching is exact, with the plain string operator, which is ordinal and case-sensitive. Ignoring case would be kinder to ids that are GUIDs written in different casing, but the ids are ordinary strings and nothing here promises that they are GUIDs. Two ids that differ only in case could be two entities, and a false match is harder to notice than a miss. The comment on Concerns states this, so a caller with mixed casing knows to normalise first.

The serialized form must not move, since the comment on the XML method says a workflow reads its map id from it. That comment also describes the XML as the event's data contract, and the surrounding properties join the contract through DataMember. I add methods only, with no new property, field or attribute, so the contract gains no member. For the same reason I do not store a combined reference object for each role: that would either add contract members or need syncing with the existing strings.

Existing callers are unaffected. Billing builds an Event with an object initializer, and I add no constructor, so that keeps compiling. The audit code and the mapping for the web API read properties that I leave alone. Nobody has to adopt the new methods; they are there for the next filter over events.

Tests should pin down each role separately: a full match is true, the same id with another type is false, and the same type with another id is false. For Concerns, one event per role where only that role matches, plus one where none does, shows that all three are consulted. Null and empty arguments against an event whose references are all blank must give false everywhere. A pair that differs only in case, such as "abc" against "ABC", should give false, so that the exact comparison stays a deliberate choice.

@@ -37,6 +37,15 @@
         public object SubjectValue { get; set; }
         [DataMember]
         public string SubjectXmlValue { get; set; }
+
+        /// <summary>
+        /// Whether the given entity is the subject of the event.
+        /// </summary>
+        public bool HasSubject(string entityId, string entityType)
+        {
+            return IsSameEntity(SubjectId, SubjectType, entityId, entityType);
+        }
+
         [DataMember]
         public string ContextId { get; set; }
         [DataMember]
@@ -45,6 +54,15 @@
         public object ContextValue { get; set; }
         [DataMember]
         public string ContextXmlValue { get; set; }
+
+        /// <summary>
+        /// Whether the given entity is the context the event happened in.
+        /// </summary>
+        public bool HasContext(string entityId, string entityType)
+        {
+            return IsSameEntity(ContextId, ContextType, entityId, entityType);
+        }
+
         [DataMember]
         public string TargetId { get; set; }
         [DataMember]
@@ -53,6 +71,15 @@
         public object TargetValue { get; set; }
         [DataMember]
         public string TargetXmlValue { get; set; }
+
+        /// <summary>
+        /// Whether the given entity is the target of the event.
+        /// </summary>
+        public bool HasTarget(string entityId, string entityType)
+        {
+            return IsSameEntity(TargetId, TargetType, entityId, entityType);
+        }
+
         [DataMember]
         public string EventParameterXml { get; set; }
         [DataMember]
@@ -69,6 +96,26 @@
         public bool Status { get; set; }
 
         /// <summary>
+        /// Whether the event refers to the given entity at all: as its subject, its context or its
+        /// target. Id and type must both match exactly, case included; a missing one never matches.
+        /// </summary>
+        public bool Concerns(string entityId, string entityType)
+        {
+            return HasSubject(entityId, entityType)
+                || HasContext(entityId, entityType)
+                || HasTarget(entityId, entityType);
+        }
+
+        private static bool IsSameEntity(string ownId, string ownType, string entityId, string entityType)
+        {
+            // Blank references are no entity, so two of them are not the same one.
+            if (string.IsNullOrEmpty(entityId) || string.IsNullOrEmpty(entityType))
+                return false;
+
+            return ownId == entityId && ownType == entityType;
+        }
+
+        /// <summary>
         /// The event as XML: its data contract with the types of its values, as a workflow started
         /// for the event reads its map id from it.
         /// </summary>
